On a boss level, the lock, pointer and completed markers are tied to the position of an opponent sprite, not to the stage they belong to. If a stage's sprite array is longer or shorter than the five stages, markers go wrong or it throws. Each stage should drive its own markers.

Today StageSpritesEnabling runs one loop over stage_oponents.Length. In that loop it hides each opponent sprite, and it also sets Stages_Pointer[i], Stages_Lock[i] and Stages_Completed[i] using the same i. That i is the index of a sprite variant within one stage (which opponent picture). It is not the index of a stage. So the markers only look right when every sprite array happens to have exactly as many entries as there are stage markers. OponentsSpriteEnabling calls the method once for each of the five stages, and every call rewrites all the markers, so the last call decides them. Say the stage arrays hold six opponent sprites and the marker arrays hold five. Then Stages_Pointer[5] throws IndexOutOfRangeException before any stage sprite is shown. Say instead they hold four sprites. Then slot 4 never gets its lock or completed state set.

The stage number is already known in OponentsSpriteEnabling as the loop variable i. I will pass that i into StageSpritesEnabling. The loop then only hides sprites, and each call sets exactly one stage's markers: lock when the stage is past CurrentOponent, pointer when it equals CurrentOponent, and completed from OponenetsBeat at that stage. I considered clamping the loop to the shorter array length. That would stop the exception, but the markers would still be keyed to sprite indices, so I am not doing that. Setting the pointer per stage also makes the separate Stages_Pointer[CurrentOponent] call at the end unnecessary.

Take CurrentOponent 2 with five-entry sprite arrays. Before and after the change, stages 3 and 4 are locked, the pointer is on stage 2, and completed follows OponenetsBeat[0..4]. The result matches for the existing setup. With six-entry sprite arrays the current code throws, and the new code shows the markers for stages 0 to 4 correctly. The comment that claims markers share the sprite index is now wrong and needs rewriting.

The public methods and their call order from BossRaceSubMenuBehaviour stay as they are. A test should pin down marker states for CurrentOponent 0 and 4, and check that sprite arrays longer than five no longer throw.

@@ -61,44 +61,40 @@
 			switch(i)
 			{
 			case 0:
-				StageSpritesEnabling(Stage1_Oponents, OponentsID[i]);
+				StageSpritesEnabling(Stage1_Oponents, i, OponentsID[i]);
 				break;
 				
 			case 1:
-				StageSpritesEnabling(Stage2_Oponents, OponentsID[i]);
+				StageSpritesEnabling(Stage2_Oponents, i, OponentsID[i]);
 				break;
 				
 			case 2:
-				StageSpritesEnabling(Stage3_Oponents, OponentsID[i]);
+				StageSpritesEnabling(Stage3_Oponents, i, OponentsID[i]);
 				break;
 				
 			case 3:
-				StageSpritesEnabling(Stage4_Oponents, OponentsID[i]);
+				StageSpritesEnabling(Stage4_Oponents, i, OponentsID[i]);
 				break;
 				
 			case 4:
-				StageSpritesEnabling(Stage5_Oponents, OponentsID[i]);
+				StageSpritesEnabling(Stage5_Oponents, i, OponentsID[i]);
 				break;
 			}
 		}
 	}
 
 	
-	private void StageSpritesEnabling(GameObject[] stage_oponents, int OponentID)
+	private void StageSpritesEnabling(GameObject[] stage_oponents, int stage, int OponentID)
 	{
 		for(int i=0; i < stage_oponents.Length; i++)
-		{
 			stage_oponents[i].SetActive(false);
-			Stages_Pointer[i].SetActive(false);
-			// Markers use the same slot index as the stage sprites, and each of the five calls
-			// resets all of them. With CurrentOponent 2, slots 3 and 4 are locked and the pointer
-			// sits on slot 2.
-			if(i > CurrentOponent)
-			{ Stages_Lock[i].SetActive(true);}else Stages_Lock[i].SetActive(false);
-			if(OponentsLevelSpecification[PlayerCurrentLevel-1].OponenetsBeat[i])	
-			{ Stages_Completed[i].SetActive(true);}else Stages_Completed[i].SetActive(false);
-		}
-		Stages_Pointer[CurrentOponent].SetActive(true);
+		// Markers belong to the stage, not to a sprite index, so each call sets only its own
+		// stage. With CurrentOponent 2, stages 3 and 4 are locked and the pointer sits on stage 2.
+		if(stage > CurrentOponent)
+		{ Stages_Lock[stage].SetActive(true);}else Stages_Lock[stage].SetActive(false);
+		if(OponentsLevelSpecification[PlayerCurrentLevel-1].OponenetsBeat[stage])	
+		{ Stages_Completed[stage].SetActive(true);}else Stages_Completed[stage].SetActive(false);
+		Stages_Pointer[stage].SetActive(stage == CurrentOponent);
 		// OponentID is 1-based, so ID 3 shows stage_oponents[2].
 		stage_oponents[OponentID-1].SetActive(true);
 	}
